Elements that turn on IsForeverRotate always spin at the same pace: one full turn takes 15 seconds, and nothing on the element can change that. This is far too slow for a loading indicator and may be too quick for a decorative background. Let each element choose how long one turn takes, from XAML or code, whether the choice is made before or after the spin is switched on. Changing it during a spin should take effect at once without the element jumping back to its starting angle. Elements that choose nothing must keep today's 15 seconds. Zero or negative times should be refused.

When IsForeverRotate turns true, the callback gives the element a fresh RotateTransform, builds a storyboard with one DoubleAnimation and begins it. The animation's To is 360 and its Duration is a literal fifteen seconds, repeated forever. That literal is the whole limitation: the property itself is a bool, so it can say that an element spins but not how fast. Whoever wants another pace has to write a separate animation and gives up the convenience of the attached property.

The natural fit here is a second attached property holding the time for one turn, which I call RotatePeriod. Changing IsForeverRotate from a bool to something richer would break every place that sets it today, so it stays as it is. I prefer a period over a speed in degrees per second because it maps directly onto the animation's Duration, and a TimeSpan has a familiar XAML form such as 0:0:3. I also prefer TimeSpan over WPF's Duration type, since Duration admits Automatic and Forever, and neither describes the length of a turn.

The default has to be fifteen seconds so that elements which never mention the new property behave as they do now. For such an element the present code goes from 0 to 360 in 15 seconds, or 24 degrees per second. Under the new code the start angle passed in is 0, the end is 0 plus 360 and the duration read from the property is 15 seconds, so the motion is the same. With a period of three seconds, the same element turns at 120 degrees per second, which today cannot be asked for at all.

Reading the period only at the moment the spin starts is not enough. XAML attributes are applied one after another, so an element that lists IsForeverRotate first would begin with the default pace and then receive its period too late to matter. The result would depend on attribute order, which is a nasty trap. The period therefore needs its own change callback that acts when the element is already spinning. If the period arrives first, the callback sees the flag still false and does nothing, and the later start picks the value up.

That callback and the existing one need the same animation setup, so the storyboard code moves into one private method that takes the element and a start angle. The existing callback still installs the new RotateTransform first and then calls the method with 0. The order matters, because the property path walks through RenderTransform to Angle and must find a RotateTransform there. Keeping that assignment outside the shared method also means a change of pace never replaces the transform.

For a change of pace during a spin, restarting from zero would be visible as a jump. The callback instead reads the transform's current Angle and hands it over, and the shared method sets From to that angle and To to 360 more. Take an element at the default pace that has been turning for five seconds and stands at 120 degrees. Setting three seconds makes it run from 120 to 480 in three seconds and repeat. Since 480 and 120 are the same orientation, the repeat has no seam.

I reduce the current angle modulo 360 before using it as the new start. After several changes of pace the angle could otherwise keep growing, since each pass ends 360 above its start. An angle of 400 becomes 40, which looks identical. This matters little in practice, but it keeps the numbers small for an element whose period is bound to something that changes often.

Setting From explicitly has another benefit: the base value of Angle is never written. The transform is created with an angle of 0 and only the animation moves it. The false branch works on the transform rather than on the storyboard, so it needs no knowledge of which start angle was last used, and an element that is switched off does not come to rest at whatever tilt the last change of pace happened to catch.

Starting a second storyboard on the same Angle relies on WPF's default handoff, in which a new animation on a property replaces the one already running there. That is why I reuse the transform rather than hold on to storyboards in some side table, and the present code does not keep its storyboard either. Setting an equal period again does not fire the callback, so it restarts nothing.

Some cases must leave the element alone. If the object is not a UIElement or is not spinning, the period is simply stored. If the flag is on but someone has since put a different kind of transform on the element, the callback does not force a RotateTransform back in. This mirrors the existing false branch, which also acts only when it finds a RotateTransform.

A period of zero cannot describe a turn, and a negative one is meaningless. I reject both through a validation callback at registration, so SetValue throws an ArgumentException at the point where the bad value is given, rather than letting the failure surface later when the animation is built. The default passes the same check. No upper bound is needed, because a very long period is only a very slow spin.

Tests need an STA thread and a running dispatcher. They should pin down that an untouched element reports fifteen seconds, that setting the period before or after the flag gives the same pace, and that a change during a spin keeps the same transform instance and carries on from roughly the angle it had reached. They should also check that TimeSpan.Zero and a negative value throw, that setting a period on an idle element leaves its RenderTransform untouched, and that switching the flag off after a change of pace returns Angle to 0. The file's header comment lists which properties act on the element at once, so it should mention the new one too.

@@ -3,8 +3,9 @@
  * disabled, mouse-over, pressed, selected and focused looks, a corner radius, and several flags.
  * Each is registered once in a static field and read or written through a static Get/Set pair.
  * Most only store a value for whatever binds to them. IsForeverRotate, FocusElement and
- * AutoFocusByMouseOver instead run a change callback that acts on the element at once, and
- * RunningContent is inherited down the element tree.
+ * AutoFocusByMouseOver instead run a change callback that acts on the element at once,
+ * RotatePeriod does so while the element is spinning, and RunningContent is inherited down the
+ * element tree.
  */
 using System;
 using System.Windows; // 引入 WPF 核心库
@@ -189,6 +190,21 @@
         public static Brush GetFocusBorderBrush(DependencyObject d) => (Brush)d.GetValue(FocusBorderBrushProperty);
         public static void SetFocusBorderBrush(DependencyObject d, Brush brush) => d.SetValue(FocusBorderBrushProperty, brush);
 
+        // 旋转一周时长属性（DependencyProperty）
+        public static readonly DependencyProperty RotatePeriodProperty =
+            DependencyProperty.RegisterAttached("RotatePeriod", typeof(TimeSpan), typeof(ExtensionControlProperty),
+                new PropertyMetadata(TimeSpan.FromSeconds(15), new PropertyChangedCallback(RotatePeriodChangedCallback)),
+                new ValidateValueCallback(IsValidRotatePeriod));
+
+        // 旋转一周时长属性（GetSet）
+        public static TimeSpan GetRotatePeriod(DependencyObject d) => (TimeSpan)d.GetValue(RotatePeriodProperty);
+        /// <summary>
+        /// The time one full turn of IsForeverRotate takes, 15 seconds unless set. Zero and
+        /// negative values are refused: SetValue throws an ArgumentException for them.
+        /// </summary>
+        public static void SetRotatePeriod(DependencyObject d, TimeSpan period) => d.SetValue(RotatePeriodProperty, period);
+        private static bool IsValidRotatePeriod(object value) => value is TimeSpan period && period > TimeSpan.Zero;
+
         // 永久旋转属性（DependencyProperty）
         public static readonly DependencyProperty IsForeverRotateProperty =
             DependencyProperty.RegisterAttached("IsForeverRotate", typeof(bool), typeof(ExtensionControlProperty),
@@ -198,12 +214,13 @@
         public static bool GetIsForeverRotate(DependencyObject d) => (bool)d.GetValue(IsForeverRotateProperty);
         /// <summary>
         /// WPF runs IsForeverRotateCallback only when the value actually changes, so setting true
-        /// twice starts one animation, not two.
+        /// twice starts one animation, not two. RotatePeriod sets the pace and may be given before
+        /// or after this flag.
         /// </summary>
         public static void SetIsForeverRotate(DependencyObject d, bool rotate) => d.SetValue(IsForeverRotateProperty, rotate);
         /// <summary>
         /// Starts or stops the endless spin; targets that are not UIElements are ignored, since
-        /// only they have a RenderTransform.
+        /// only they have a RenderTransform. A spin switched on here always begins at angle 0.
         /// </summary>
         public static void IsForeverRotateCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -214,22 +231,7 @@
                 // at 0,0, so the spin turns around the point given by RenderTransformOrigin, which
                 // is the top-left corner unless set.
                 uiElement.RenderTransform = new RotateTransform();
-                Storyboard storyboard = new Storyboard();
-                DoubleAnimation animation = new DoubleAnimation();
-                // With no From, each pass runs from the base angle 0 to 360 degrees over 15
-                // seconds, which is 24 degrees per second, and RepeatBehavior.Forever restarts it
-                // without end.
-                animation.To = 360;
-                animation.Duration = new Duration(TimeSpan.FromSeconds(15));
-                animation.RepeatBehavior = RepeatBehavior.Forever;
-                Storyboard.SetTarget(animation, uiElement);
-                // The path steps from the element into its RenderTransform and then to Angle,
-                // which is why the RotateTransform must be assigned before the storyboard begins.
-                Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
-                storyboard.Children.Add(animation);
-                // The storyboard is not kept anywhere, so stopping cannot go through it; the false
-                // branch works on the transform instead.
-                storyboard.Begin();
+                BeginForeverRotate(uiElement, 0);
             }
             else if (uiElement.RenderTransform is RotateTransform rotate)
             {
@@ -238,6 +240,41 @@
                 // element's RenderTransform has since become another kind, nothing is stopped.
                 rotate.BeginAnimation(RotateTransform.AngleProperty, null);
             }
+        }
+
+        /// <summary>
+        /// A new period takes effect at once on a spinning element, which carries on from the angle
+        /// it has reached; on any other element the value is only stored.
+        /// </summary>
+        private static void RotatePeriodChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not UIElement uiElement || !GetIsForeverRotate(uiElement)) return;
+            // A transform of another kind, put there after the spin began, is left alone.
+            if (uiElement.RenderTransform is RotateTransform rotate)
+                BeginForeverRotate(uiElement, rotate.Angle % 360);
+        }
+        /// <summary>
+        /// Animates the element's RotateTransform without end, one turn per RotatePeriod, replacing
+        /// any animation already running on its Angle.
+        /// </summary>
+        private static void BeginForeverRotate(UIElement uiElement, double startAngle)
+        {
+            Storyboard storyboard = new Storyboard();
+            DoubleAnimation animation = new DoubleAnimation();
+            // Each pass ends a full turn past its start, so the repeat shows no jump. The base
+            // value of Angle is not touched.
+            animation.From = startAngle;
+            animation.To = startAngle + 360;
+            animation.Duration = new Duration(GetRotatePeriod(uiElement));
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(animation, uiElement);
+            // The path steps from the element into its RenderTransform and then to Angle, which is
+            // why the RotateTransform must be assigned before the storyboard begins.
+            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
+            storyboard.Children.Add(animation);
+            // The storyboard is not kept anywhere, so stopping cannot go through it;
+            // IsForeverRotateCallback works on the transform instead.
+            storyboard.Begin();
         }
 
         // 焦点元素属性（DependencyProperty）
